When an assertion's signed data holds a readable AAID but its key ID cannot be read, the assertion still reports that AAID while KeyID stays empty. Callers then see an authenticator identity with no key attached. This also contradicts the decoder's own promise that a failed decode leaves the fields as they were. A decode should either give both values or neither.

Extract decodes the base64url assertion as TLV and takes the single TAG_UAFV1_SIGNED_DATA value. It then reads two things from that inner stream. First the AAID goes straight into m_AAID. Then the key ID bytes are re-encoded and stored in m_KeyID. A catch block logs any exception and swallows it. The summary above the method says the fields are left "as they were" on failure, but the inline comment admits the opposite. If reading TAG_KEYID throws, m_AAID has already been written and m_KeyID has not. The cause is simply that each field is assigned as soon as its own read succeeds, instead of after the whole decode succeeds.

The result is visible through the getters. Take an assertion whose signed data holds AAID "ABCD#1234" but whose key ID entry makes GetBytes or ToBase64UrlString throw. Today Aaid returns "ABCD#1234" and KeyID returns null. Every later KeyID read runs Extract again, logs the error again, and rewrites m_AAID with the same value. A caller pairing an assertion's AAID with its key ID, for example when looking up a registration, gets half an identity. After the fix the same assertion gives null for both Aaid and KeyID. A well-formed assertion still gives both values exactly as before, so the existing test that compares KeyID against the expected key ID keeps passing.

The fix is to read both values into locals and assign the two fields together only after both reads succeed. An exception anywhere in the decode then leaves m_AAID and m_KeyID as they were, which is what the summary already promises. I considered clearing m_AAID inside the catch block instead. That would wipe a value that a successful earlier decode might have stored, and it hides the all-or-nothing rule in the error path rather than in the normal flow. Deferring the assignment is smaller and keeps the catch block a pure log-and-swallow, matching the rest of the method.

The retry behaviour of the getters stays as it is. While either field is empty, reading it runs Extract again, so a failing assertion is still retried and logged on each access. That is now true of Aaid as well as KeyID, because neither gets set on failure. The path with zero or several signed-data tags is untouched and already leaves both fields empty. The debug log line still prints both values after they are stored. The summary comment needs a sentence saying the two fields are stored together. The inline comment about Aaid being set while KeyID stays empty becomes false and has to go.

A test should build an assertion whose signed data carries a valid AAID tag but a key ID that cannot be read. It should assert that Aaid and KeyID are both null. A second case should confirm that a correct assertion still exposes the expected AAID and key ID.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Decodes the base64url assertion as TLV and takes the single TAG_UAFV1_SIGNED_DATA value.
         /// It parses those bytes as a second TLV stream, storing the AAID as a string and the key
-        /// ID re-encoded as base64url. Any exception is logged and swallowed, leaving the fields as
-        /// they were.
+        /// ID re-encoded as base64url. Both values are decoded first and stored together, so the
+        /// AAID and key ID are either both filled or both left untouched. Any exception is logged
+        /// and swallowed, leaving the fields as they were.
         /// </summary>
         private void Extract()
         {
@@ -157,10 +158,12 @@
                     return;
                 }
                 TlvHelper signedDataTlv = new TlvHelper(signedData, false);
-                m_AAID = signedDataTlv.GetString(Tag.TAG_AAID);
-                // This runs after the AAID has been stored, so if reading the key ID throws, Aaid
-                // is set while KeyID stays empty.
-                m_KeyID = Utility.ToBase64UrlString(signedDataTlv.GetBytes(Tag.TAG_KEYID));
+                // Read both values before storing either, so that a failure while reading the key
+                // ID does not leave Aaid set while KeyID stays empty.
+                string aaid = signedDataTlv.GetString(Tag.TAG_AAID);
+                string keyId = Utility.ToBase64UrlString(signedDataTlv.GetBytes(Tag.TAG_KEYID));
+                m_AAID = aaid;
+                m_KeyID = keyId;
                 m_Log.Debug($"Assertion AAID={m_AAID} KeyID={m_KeyID}");
             }
             catch (Exception ex)
